The readiness check in DashBoardReady accepts the first instant at which jQuery has no open request. A page that pauses between two rounds of requests is recorded as ready too early, with a Duration that is too short. A different page that happens to be idle passes as well, and a page without jQuery ends in a script error instead of a verdict.

Ready should mean that the requested page is open and has stayed idle for a sustained moment. Duration should stop where that idle spell begins, and a failed run should say what was still outstanding.

The point of this test is the pair of values it produces: whether the page became ready, and how long that took. Both rest on one script, "return jQuery.active == 0", so the first thing I ask is what a true answer from that script proves. It proves that no jQuery request is open at the instant of asking, and nothing more.

The present code seems to know that one reading is thin, because it asks twice. The second wait sits inside the success branch of the first and repeats the same query with a fresh 30-second limit. But Until evaluates its condition straight away, so the second reading comes only a script call after the first. If jQuery is idle for the first, it is almost certainly idle for the second too. The repetition reads like a stability check and does not work as one.

That matters for a page that loads in rounds, where the answer to one request triggers the next. Suppose the first round ends 0.8 s after the timer starts, the next one begins at 1.1 s, and the last request closes at 2.55 s. With the library's default half-second polling, the present code looks at 0, 0.5 and 1.0 s, lands in the gap, prints "Page Ready" and takes diff1 at roughly 1.0 s. More than half of the work is missing from the figure.

What I want is a quiet spell. The page has to be idle on every poll for a full second, and any activity seen in between starts the count over. For the same page, the new wait notices idleness at about 0.9 s, sees it broken at about 1.1 s, notices it again at about 2.6 s and returns at about 3.6 s.

The confirming second must not leak into the measurement, or every healthy page would look a second slower. So WaitUntilSettled returns the moment the successful idle spell began, and diff1 is computed from that moment. In the example the result is about 2.6 s, not 3.6 s. The run itself does take about a second longer, which I accept as the price of a figure that means something.

The limit needs the same care. Today a page that goes idle just inside 30 seconds passes. If I kept a flat 30-second limit and asked for a quiet second within it, a page that falls idle at 29.5 s would start to fail. I therefore wait for ReadyLimit plus QuietPeriod, so the idle spell still has about 30 seconds in which to begin. The side effect is that a page which never settles is timed at about 31 seconds where the first wait gives up at about 30 today.

I also shorten the polling interval to 100 ms. At half a second, a quiet second would rest on about three readings, and the start of the idle spell could be recorded up to half a second late. At 100 ms there are around ten readings, and the lateness shrinks to about a tenth of a second plus the cost of the script call. A request that opens and closes entirely between two polls can still slip through. Catching those would mean hooking jQuery's own events inside the page, and I would rather not alter the page that is being measured.

The second gap is which page is being judged. Nothing between the start of the timer and the verdict looks at the address. If the portal sends the browser to some other page that has jQuery and no open requests, the present code sets IsPageReady to true almost at once and the run passes with a Duration near zero. Under the new lines that counts as an obstacle: the browser's address has to start with the requested one. I compare by prefix and ignore case so that a trailing slash, a query string or different capitals do not fail a good run. The check runs on every poll, so a detour that comes back within the limit is fine.

One assumption here still has to be checked against the live portal, namely that the requested address is the one the browser ends up showing. If the portal normally forwards to another path, the test would fail with a message saying it is not on the requested page, which would at least make the cause plain.

The third gap is a page without jQuery. There the present script refers to an undefined name, so the driver raises a script error, not a timeout. The surrounding handler catches only WebDriverTimeoutException, so the error passes it by and ends the test without reaching the pass or fail decision. The inner handlers for NoSuchElementException do not help either, since they wrap nothing but the return of a value that is already computed. The new script checks window.jQuery before it reads jQuery.active and treats its absence as a reason to keep waiting, which also covers a document that is still bringing its scripts in. I add document.readyState for the same reason, so an idle jQuery in a half-loaded document does not start the quiet spell.

Having the script return a reason instead of a boolean gives me the failure text almost for free. It returns null when the page is idle and a short phrase otherwise, such as the number of requests still open. The latest reason is kept in _obstacle, printed on a timeout and passed to Assert.Fail, which today says nothing at all. If the page is idle at the deadline but not for long enough, the reason says that instead of being empty. The console line about an element not being found goes away, because no element is ever looked for here.

I consider keeping the nested waits and putting a sleep between them. It would be smaller, but it samples two points and ignores what happens between them, it gives no start for the idle spell, and it leaves the other two gaps open. A single method that owns the polling is also easier to read than two copies of the same lambda. I keep it private, and DashBoardReady keeps its name and signature.

I leave the handling of other driver errors alone. Only a timeout is turned into a not-ready verdict; if the browser dies or a script call fails for some other reason, the finally block still runs and the error surfaces as it does now. Swallowing those would turn a broken browser into a slow page, which is a worse lie than the ones I am removing. The Ignore attribute stays as well, so none of this runs until someone turns the test back on.

Whoever does that should try a few small pages. One with a 0.3 s gap between two rounds should be timed to the end of the second round. One that is idle from the start should pass with a Duration near zero, not near one second. One without jQuery should fail after about 31 seconds with the missing library named, and so should a forwarded address with its own reason. A page that fires a request every half second should never pass, provided each request stays open long enough for a poll to see it.

@@ -3,8 +3,9 @@
  * to finish its jQuery requests, then writes the outcome and browser performance figures to
  * PageTestResultLog. NUnit calls start_Browser before the test and close_Browser after it, and
  * both go through the shared driverUtil helper. CorrectLoginCredential submits the login form,
- * waits for it to disappear, then hands off to DashBoardReady. DashBoardReady navigates, waits,
- * logs in a finally block and then decides pass or fail. The test carries Ignore, so NUnit reports
+ * waits for it to disappear, then hands off to DashBoardReady. DashBoardReady navigates, lets
+ * WaitUntilSettled wait until the page has stayed idle for a while, logs in a finally block and
+ * then decides pass or fail. The test carries Ignore, so NUnit reports
  * it as skipped and runs none of this, setup and teardown included.
  */
 using Selenium.Controller;
@@ -23,6 +24,25 @@
         private Selenium.Controller.PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
         private Selenium.Helper.SeleniumBase driverUtil = new Selenium.Helper.SeleniumBase();
+
+        // The page is ready once it has stayed idle for QuietPeriod. That idle spell has to begin
+        // within ReadyLimit.
+        private static readonly TimeSpan ReadyLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        // Returns null when the page is idle, otherwise the reason why it is not.
+        private const string ObstacleScript =
+            "if (document.readyState !== 'complete') { return 'the document is still loading'; }" +
+            "if (!window.jQuery) { return 'jQuery is not defined on the page'; }" +
+            "if (jQuery.active !== 0) { return 'open jQuery requests: ' + jQuery.active; }" +
+            "return null;";
+
+        /// <summary>
+        /// What the latest poll of WaitUntilSettled was still waiting for.
+        /// </summary>
+        private string _obstacle;
+
         public brinoriauser1_Settings_Configuration_AreaList_2024()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -83,70 +103,26 @@
             // The timer starts after GoToUrl returns. Duration therefore measures only the
             // jQuery wait, not the navigation itself.
             DateTime temp = DateTime.Now;
+            // Stays null when the page never settles.
+            DateTime? settledAt = null;
             bool IsPageReady = false;
             try
             {
-                // Polls for up to 30 s until the page's jQuery reports no active AJAX requests.
-                // The script relies on jQuery being defined on the page.
-                bool elementExists = (new WebDriverWait(this._webDriver, TimeSpan.FromSeconds(30)))
-                    .Until(driver =>
-                    {
-                        string query = "return jQuery.active == 0";
-                        bool _query = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                        try
-                        {
-                            return _query;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-
-                if (elementExists)
-                {
-                    try
-                    {
-                        // Repeats the same check with a fresh 30-second limit. IsPageReady is set
-                        // to true only when this wait also returns.
-                        WebDriverWait wait = new WebDriverWait(this._webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string query = "return jQuery.active == 0";
-                            bool _query = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                            try
-                            {
-                                return _query;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        IsPageReady = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                settledAt = WaitUntilSettled(url);
+                Console.WriteLine("Page Ready");
+                IsPageReady = true;
             }
             catch (WebDriverTimeoutException)
             {
-                // A timeout from the first wait ends up here, with IsPageReady still false.
-                Console.WriteLine("Element not found or a timeout occurred");
+                // A page that never settles ends up here, with IsPageReady still false.
+                Console.WriteLine("Page Not Ready: " + _obstacle);
             }
             finally
             {
                 // The elapsed time is taken in finally, so a timeout is still timed and logged.
-                // For example, 12.345 s is logged as Duration 12.35.
-                TimeSpan diff1 = DateTime.Now - temp;
+                // A settled page is timed up to the start of its idle spell, which keeps the
+                // confirming QuietPeriod out of Duration.
+                TimeSpan diff1 = (settledAt ?? DateTime.Now) - temp;
                 string resultanTime = string.Format("{0:0.00}", diff1.TotalSeconds);
             // Check Performance
             this.driverUtil.PerformanceMetrics = this.driverUtil.GetPerformanceMetrics();
@@ -181,13 +157,44 @@
             }
             else
             {
-                Assert.Fail();
-            }
-
-
-
-        }
-
+                Assert.Fail("Page not ready: " + _obstacle);
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Polls until url is open and has been idle for QuietPeriod without a break, and returns
+        /// the moment that idle spell began. Throws WebDriverTimeoutException when the page never
+        /// settles, and leaves the latest reason in _obstacle.
+        /// </summary>
+        private DateTime WaitUntilSettled(string url)
+        {
+            DateTime? idleSince = null;
+            WebDriverWait wait = new WebDriverWait(this._webDriver, ReadyLimit + QuietPeriod);
+            wait.PollingInterval = PollInterval;
+            wait.Until(driver =>
+            {
+                _obstacle = driver.Url.StartsWith(url, StringComparison.OrdinalIgnoreCase)
+                    ? (string)((IJavaScriptExecutor)driver).ExecuteScript(ObstacleScript)
+                    : "the browser is not on the requested page";
+                DateTime now = DateTime.Now;
+                if (_obstacle != null)
+                {
+                    // Any activity starts the idle spell over.
+                    idleSince = null;
+                    return false;
+                }
+
+                idleSince = idleSince ?? now;
+                _obstacle = "the page has not stayed idle for long enough";
+                return now - idleSince.Value >= QuietPeriod;
+            });
+
+            return idleSince.Value;
+        }
 
         [TearDown]
         public void close_Browser()
